The data layer tests only ever write each thing once: one save of the project properties, one update of a drawing, one settings save, one workbook update, one sync in a project with a single drawing. The problems that matter in daily use come from repeated saves. A second save might add a row instead of replacing one, keep a stale value, or reach past the one drawing it was meant for. None of that is checked today. Add cases showing that a second save replaces the first everywhere, and that a register with more than one drawing keeps each drawing's attributes apart.

Every test in this class follows the same shape: a fresh application folder, sometimes a fresh project, one write through the add-in's own class, then one read. That shape proves the first write lands. It says nothing about the second write, and the second write is where an insert-versus-update mistake would show. The drawing test already uses Assert.Single, with a comment saying it fails if "the one update produced more than one row". That guards the single-update case, but a register that inserted on every update would still pass, because the test only updates once.

The project properties test has the same limit. updateProjectProperties is given a group box with a PROJNR text box and a radioGallande radio button, and getProjectData reads back "P-100" and "True". Suppose the store appended rows, or kept the first value of a key. A second call with "P-200" would then read back "P-100", or something else entirely. I want a case that saves the same controls twice, changing the text and unchecking the radio button between the calls, and expects "P-200" and "False". The existing comment says a radio button is stored as its bool text, "True" rather than "true", so an unchecked one should read "False". That also covers the unchecked state, which is not tested today.

For the drawing register I want two cases. In the first, one drawing gets updateDrawingData twice, with INNH1 "Plan 1" and then "Plan 2". GetDrawingList must still hold exactly one row, its dwg_sfilename must be the file, and INNH1 must be "Plan 2". I also read the value through getDrawingData with getDrawinglkey(file), which the sync test already uses that way. That checks the key lookup finds the updated row and not some leftover. Today's test covers one input, "Plan 1", which gives one row with "Plan 1". With the new case, "Plan 1" then "Plan 2" must give one row with "Plan 2". Two rows, or one row still holding "Plan 1", would fail.

The second register case puts two drawings in one project, each with its own INNH1. Every current test has at most one drawing, and the sync test leans on that with Rows[0]. So nothing checks that attributes stay with their drawing. The list's row order is not something I want to depend on, so I look each row up by its dwg_sfilename with Single over the cast rows. The existing comparison Assert.Equal(file, row["dwg_sfilename"]) already relies on that column matching the path string, so equality on it is safe. The case then asserts two rows in total, "Plan A" on the first file's row and "Plan B" on the second.

The settings push test saves TSysName6411 = "Telefoni" once. It then checks the host buffer, GblVal.CurrentProperties and GblVal.ThreadCompleted. A second save is a real scenario: the settings dialog can be opened and saved again in one session. I want a case that saves "Telefoni", fetches the settings again through getCurrentSettings, sets "Data" and saves once more. The host buffer, GblVal.CurrentProperties and a fresh getCurrentSettings must all say "Data". This would catch a push that only fires on the first save. It would also catch a stored value that keeps the first write while the in-memory copy moves on. I keep the ThreadCompleted assertion after the second save as well, because the existing comment treats it as the sign that the save's work has ended when saveCurrentSettings returns. That should hold on every save.

For workbooks, UpdateExcelData is called once in the value test and once, with an empty map, in the row-order test. Writing INNH1 and PROJNR, then writing them again with other values, should read back the second values. The template copy works the same way as in the existing tests: the first .xlsm in the application folder is copied to "Arbetsbok.xlsm" and the template is left alone. I keep an ampersand in the second PROJNR as well, "P&8", so the escaping is exercised on an overwrite. A cell that already holds a value may be written differently from one filled for the first time. For example, input "P&7" then "P&8" must read back "P&8", and "Kabelförteckning" then "Kabellista" must read back "Kabellista".

I considered a second map that leaves a key out and asserting the old value survives. I don't know whether UpdateExcelData clears keys it is not given, so that case could fail for reasons unrelated to overwriting. I leave it out and change both keys.

For the attribute sync, the present test only has one drawing. Its comment "Rows[0] is the only drawing in this project" tells me the sync has never been checked for whether it stays with the row it is given. I want a project with two drawings, both registered with their original INNH1 ("Gammal" and "Orörd"). Both files are then rewritten on disk, the first to "Ny text" and the second to "Ändrad i filen". Only the first drawing's row, found by dwg_sfilename, goes to Synkdatabasefromdwg. Afterwards the first drawing's INNH1 in the database must be "Ny text". The second must still be "Orörd", even though its file now says something else. A sync that walked the whole register, or that wrote into the wrong key, would fail on the second assert.

Rewriting both files matters. If only the synced file changed, a sync that touched every drawing would still leave the second one's value as "Orörd", and the case would prove nothing. Because the second file also differs from its database row, any over-reaching sync shows up.

Why tests in this class rather than anything in the data layer itself? The request is about coverage of repeated saves and multiple drawings. The class already has the scaffolding: TestHost.NewAppPath, NewProject, NewDrawing with TAG=VALUE lines, and the same DataAccess, IxdeRoTELESettingsBL, ExcelDataBL and DatabaseDrawingSyncBL calls. Every new case uses only those calls, in the same way the existing tests do, so nothing outside this class is needed. System.Linq is already imported, which covers Cast, Single and ToArray, and the lambdas need no further using directive.

Each case that needs a project gets its own project name, Projekt4 to Projekt7, following Projekt1 to Projekt3 in the existing tests, and each drawing gets its own name, T-003 to T-007, so no case depends on another's data. They all begin with TestHost.NewAppPath as the existing ones do. The class stays in the "ui" collection, so the settings case, which changes GblVal and the host, still never runs alongside another ui test.

I drop or loosen none of the existing assertions. The single-drawing sync test keeps its Rows[0] and its comment. That comment stays true for that test, because only the new sync case has two drawings and it looks its row up by name. The header comment lists what the class covers, and I extend it to say that a second write must replace the first and that drawings in one project keep apart. That keeps the description accurate for a reader who opens the class.

What these cases pin down, in short: one register row per drawing however often it is updated, the latest project property and setting winning in the store, in the host and in GblVal.CurrentProperties, workbook cells overwritten rather than kept, and a sync limited to the row it was handed.

@@ -1,6 +1,8 @@
 /*
  * The data layer through the add-in's own classes: project databases, the drawing register, the
  * settings database and its push to the host, workbooks and the sync of drawing attributes.
+ * Each store is also written a second time, which must replace the first write rather than add
+ * to it, and drawings in one project must keep their own attributes apart.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -45,6 +47,30 @@
         }
 
         [Fact]
+        public void ProjectPropertiesSavedAgainReplaceTheOldValues()
+        {
+            TestHost.NewAppPath();
+            TestHost.NewProject("Projekt4");
+            GroupBox projectdata = new GroupBox();
+            TextBox projnr = new TextBox { Name = "PROJNR", Text = "P-100" };
+            projectdata.Controls.Add(projnr);
+            GroupBox standards = new GroupBox();
+            RadioButton gallande = new RadioButton { Name = "radioGallande", Checked = true };
+            standards.Controls.Add(gallande);
+            DataAccess.updateProjectProperties(projectdata, standards, new GroupBox(), new GroupBox());
+
+            // A second save of the same controls must overwrite the first values, and an
+            // unchecked radio button reads back as the bool text "False".
+            projnr.Text = "P-200";
+            gallande.Checked = false;
+            DataAccess.updateProjectProperties(projectdata, standards, new GroupBox(), new GroupBox());
+
+            DataMap read = DataAccess.getProjectData();
+            Assert.Equal("P-200", read.GetStrParam("PROJNR"));
+            Assert.Equal("False", read.GetStrParam("radioGallande"));
+        }
+
+        [Fact]
         public void DrawingAddedIsListedWithItsAttributes()
         {
             TestHost.NewAppPath();
@@ -69,6 +95,49 @@
         }
 
         [Fact]
+        public void DrawingUpdatedAgainKeepsOneRowWithTheNewValue()
+        {
+            TestHost.NewAppPath();
+            TestHost.NewProject("Projekt5");
+            string file = TestHost.NewDrawing("T-003");
+            DataMap first = new DataMap();
+            first.SetParam("INNH1", "Plan 1");
+            DataAccess.updateDrawingData(first, file);
+            DataMap second = new DataMap();
+            second.SetParam("INNH1", "Plan 2");
+
+            DataAccess.updateDrawingData(second, file);
+
+            // The second update replaces the row of the first rather than adding one beside it.
+            DataRow row = Assert.Single(DataAccess.GetDrawingList().Rows.Cast<DataRow>());
+            Assert.Equal(file, row["dwg_sfilename"]);
+            Assert.Equal("Plan 2", row["INNH1"]);
+            Assert.Equal("Plan 2", DataAccess.getDrawingData(DataAccess.getDrawinglkey(file)).GetStrParam("INNH1"));
+        }
+
+        [Fact]
+        public void TwoDrawingsAreListedWithTheirOwnAttributes()
+        {
+            TestHost.NewAppPath();
+            TestHost.NewProject("Projekt6");
+            string a = TestHost.NewDrawing("T-004");
+            string b = TestHost.NewDrawing("T-005");
+            DataMap dmA = new DataMap();
+            dmA.SetParam("INNH1", "Plan A");
+            DataMap dmB = new DataMap();
+            dmB.SetParam("INNH1", "Plan B");
+
+            DataAccess.updateDrawingData(dmA, a);
+            DataAccess.updateDrawingData(dmB, b);
+
+            // The list order is not part of the contract, so each row is found by its file name.
+            DataRow[] rows = DataAccess.GetDrawingList().Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("Plan A", rows.Single(r => a.Equals(r["dwg_sfilename"]))["INNH1"]);
+            Assert.Equal("Plan B", rows.Single(r => b.Equals(r["dwg_sfilename"]))["INNH1"]);
+        }
+
+        [Fact]
         public void SettingsDatabaseIsSeededSavedAndReadBack()
         {
             TestHost.NewAppPath();
@@ -100,6 +169,28 @@
             // The save reaches both the host and GblVal.CurrentProperties, and ThreadCompleted
             // shows its work had ended by the time saveCurrentSettings returned.
             Assert.Equal("Telefoni", GblVal.CurrentProperties.GetStrParam("TSysName6411"));
+            Assert.True(GblVal.ThreadCompleted);
+        }
+
+        [Fact]
+        public void SettingsSavedTwiceLeaveTheLastValueInTheHost()
+        {
+            TestHost.NewAppPath();
+            DataMap settings = IxdeRoTELESettingsBL.getCurrentSettings();
+            settings.SetParam("TSysName6411", "Telefoni");
+            IxdeRoTELESettingsBL.saveCurrentSettings(settings);
+            DataMap again = IxdeRoTELESettingsBL.getCurrentSettings();
+            again.SetParam("TSysName6411", "Data");
+
+            IxdeRoTELESettingsBL.saveCurrentSettings(again);
+
+            // The second save must reach the host, GblVal.CurrentProperties and the stored
+            // settings alike, not only the first one.
+            StringBuilder host = new StringBuilder(256);
+            DLLWraper.InvokeacedGetEnv("TSysName6411", host);
+            Assert.Equal("Data", host.ToString());
+            Assert.Equal("Data", GblVal.CurrentProperties.GetStrParam("TSysName6411"));
+            Assert.Equal("Data", IxdeRoTELESettingsBL.getCurrentSettings().GetStrParam("TSysName6411"));
             Assert.True(GblVal.ThreadCompleted);
         }
 
@@ -125,6 +216,29 @@
         }
 
         [Fact]
+        public void WorkbookValueWrittenAgainIsReplaced()
+        {
+            string appPath = TestHost.NewAppPath();
+            string workbook = Path.Combine(appPath, "Arbetsbok.xlsm");
+            File.Copy(Directory.GetFiles(appPath, "*.xlsm").First(), workbook);
+            DataMap first = new DataMap();
+            first.SetParam("INNH1", "Kabelförteckning");
+            first.SetParam("PROJNR", "P&7");
+            ExcelDataBL.UpdateExcelData(workbook, first);
+            // The ampersand is kept so that escaping is checked on a cell that already holds a
+            // value.
+            DataMap second = new DataMap();
+            second.SetParam("INNH1", "Kabellista");
+            second.SetParam("PROJNR", "P&8");
+
+            ExcelDataBL.UpdateExcelData(workbook, second);
+
+            DataMap read = ExcelDataBL.ReadExcelData(workbook, new DataMap());
+            Assert.Equal("Kabellista", read.GetStrParam("INNH1"));
+            Assert.Equal("P&8", read.GetStrParam("PROJNR"));
+        }
+
+        [Fact]
         public void WorkbookRowMissingIsWrittenInRowOrder()
         {
             string appPath = TestHost.NewAppPath();
@@ -172,6 +286,31 @@
         }
 
         [Fact]
+        public void SyncOfOneDrawingLeavesTheOtherUntouched()
+        {
+            TestHost.NewAppPath();
+            TestHost.NewProject("Projekt7");
+            string synced = TestHost.NewDrawing("T-006", "INNH1=Gammal");
+            string other = TestHost.NewDrawing("T-007", "INNH1=Orörd");
+            DataMap dm = new DataMap();
+            dm.SetParam("INNH1", "Gammal");
+            DataAccess.updateDrawingData(dm, synced);
+            DataMap dmOther = new DataMap();
+            dmOther.SetParam("INNH1", "Orörd");
+            DataAccess.updateDrawingData(dmOther, other);
+            // Both files now differ from the database, so a sync that reached past its own row
+            // would show in the other drawing.
+            File.WriteAllLines(synced, new[] { "INNH1=Ny text" });
+            File.WriteAllLines(other, new[] { "INNH1=Ändrad i filen" });
+
+            DataRow row = DataAccess.GetDrawingList().Rows.Cast<DataRow>().Single(r => synced.Equals(r["dwg_sfilename"]));
+            DatabaseDrawingSyncBL.Synkdatabasefromdwg(row);
+
+            Assert.Equal("Ny text", DataAccess.getDrawingData(DataAccess.getDrawinglkey(synced)).GetStrParam("INNH1"));
+            Assert.Equal("Orörd", DataAccess.getDrawingData(DataAccess.getDrawinglkey(other)).GetStrParam("INNH1"));
+        }
+
+        [Fact]
         public void FileWithoutProjectTablesIsNoProjectDatabase()
         {
             string appPath = TestHost.NewAppPath();
